In the weighting menu, which clicks leave the dropdown open is fixed in code. Selecting a variable always closes it, while picking a weight, clearing the filter and opening the settings always keep it open. A host where users set one weight and move on, or step through several variables in a row, cannot change that. Let the host choose in XAML or by binding, for each of these four clicks, whether the dropdown stays open. Clearing the filter should return focus to the box only when the dropdown stays open. Hosts that configure nothing must see today's behaviour.

The dropdown's behaviour after a click is decided in four separate handlers, and each one has its answer written into it. WeightMenuTool_OnClick checks WeightMenuTool.IsOpen and sets it to false when it is true. ClearFilterButton_OnClick, SettingsButton_Click and WeightRadioButton_OnClick each begin by assigning true, with the same remark that we want to stay open here. None of the four consults anything a host can set.

The comment in the closing handler explains its choice: selecting a variable updates the binding and goes to the page, so staying in the menu is unwanted. That is a good default, but it is a judgement about how people work, not a technical constraint. Someone reviewing weights variable by variable would rather keep the list open, and someone who sets a single weight would rather have the menu get out of the way. The tool already exposes its other settings as dependency properties, such as AreItemsEnabled, so this choice belongs beside them.

I want one setting that covers all four clicks. Four booleans would also work, but that means four registrations and four wrappers, and a host would have to read all of them to know what the menu does. A flags enumeration says it in one attribute, and the standard enum conversion in XAML accepts a comma-separated list of names. I call the type WeightingMenuActions and the property StayOpenOn, so that markup such as StayOpenOn="ClearFilter, Settings" reads as a sentence.

The enumeration has to be public because the property on the public tool exposes it. WindowAndMenuToolObject can stay internal, since it travels only as an object. The segmentation menu tool builds that same type and the segmentation view model casts its parameter to it, so I leave both the type and the way the settings handler fills it alone.

The default matters most for compatibility. The property metadata carries WeightSelection, ClearFilter and Settings, and leaves out VariableSelection. That is exactly the present split: three clicks assign true and one closes. The value in the metadata must be of the enumeration type itself, because a dependency property rejects a default of another type at registration; combining the named members with the or operator gives that type directly.

The decision then moves into one private method, ApplyStayOpen, which takes the action that was clicked. If StayOpenOn has the flag it assigns true to IsOpen; otherwise it assigns false, but only when the dropdown is open. Both branches repeat what the handlers do now, including the asymmetry: the three keep-open handlers assign true without looking at the current value, and the closing handler looks first. I keep that asymmetry because the unconditional assignment probably counters the ribbon library closing the menu around the click, and I have no reason to disturb it.

Take a host that sets nothing, with the dropdown open. A variable click today finds IsOpen true and sets it to false. Under the new code VariableSelection is missing from the default, so the second branch runs and IsOpen becomes false as well. A weight click assigns true today and assigns true afterwards, because WeightSelection is in the default. If the dropdown is already closed, a variable click changes nothing either way.

Now take StayOpenOn set to ClearFilter and Settings. A weight click today still leaves IsOpen at true, whatever the host would like. With the property in place the WeightSelection flag is absent, so an open dropdown goes to false. With all four flags set, a variable click leaves IsOpen at true where today it ends at false. With None, every one of the four clicks closes the menu.

Clearing the filter needs more than the swap of one line. The handler empties the text box and then calls Focus on it so that the user can type again at once. If the host has chosen to close the menu on that click, moving keyboard focus into a box inside a dropdown that is going away makes no sense and could pull focus off the page. So ApplyStayOpen returns its decision and the handler focuses the box only when the menu stays open. The text is cleared in both cases, because that is what the button is for.

The settings click keeps its order: first the dropdown state, then SettingsCommandParameter. The parameter is still assigned when the menu closes, since the settings command needs it regardless. Window.GetWindow is asked about the tool itself rather than about something inside the dropdown, so closing first should not alter the answer. I do expect the button's command to run after its Click event, as WPF buttons do, but it is worth checking by hand that the settings dialog still opens with the Settings flag left out.

One case deserves a look in the running ribbon. When VariableSelection is set, the handler on the tool assigns true even if IsOpen reads false at that moment. That follows the other three handlers, and it is needed if the library closes the menu before the event arrives. Should the same handler also fire for a click on the tool's own button, the dropdown would open there, which seems acceptable for a host that has asked for it to stay open on that click.

I read the property at the time of the click and register no change callback. Changing StayOpenOn while the menu is open therefore does not open or close anything by itself; it only governs the next click. That is the least surprising meaning for a setting about clicks, and it keeps a late binding from making the menu flicker. The Flags attribute lives in the System namespace, so the file needs that import as well.

The comments have to move with the code. The header says outright that a click on the menu tool closes it and that the other clicks set it open again, which becomes only the default. The summary on the closing handler and its inline comment have the same problem. I keep the explanation of why variable selection closes, because it is the reason for the default, and state it as such.

Tests should pin the default first: a new tool reports WeightSelection, ClearFilter and Settings, without VariableSelection. After that, each of the four clicks should be tried with its flag present and absent, starting from an open dropdown, and IsOpen checked. Two further checks are worthwhile: clearing the filter without its flag still empties the box but does not focus it, and a settings click without its flag still fills SettingsCommandParameter with the window and the tool. These need a WPF thread and the loaded control, so some may stay manual.

@@ -1,11 +1,13 @@
 /*
  * A ribbon menu tool whose bindable settings are WPF dependency properties: two commands with
- * their parameters, an exercise object and a flag for enabling items. The click handlers decide
- * whether the dropdown stays open. A click on the menu tool closes it, while the clear-filter,
- * settings and radio-button clicks set it open again. The settings click also puts the host window
- * and this tool into SettingsCommandParameter.
+ * their parameters, an exercise object, a flag for enabling items and the set of clicks that leave
+ * the dropdown open. The click handlers ask that set, StayOpenOn, whether the dropdown stays open.
+ * By default a click on the menu tool closes it, while the clear-filter, settings and radio-button
+ * clicks set it open again. The settings click also puts the host window and this tool into
+ * SettingsCommandParameter.
  */
 using Infragistics.Windows.Ribbon;
+using System;
 using System.CodeDom.Compiler;
 using System.Linq.Expressions;
 using System.Runtime.Versioning;
@@ -27,6 +29,29 @@
     }
 
     /// <summary>
+    /// The clicks inside the weighting menu after which the dropdown either stays open or closes.
+    /// In XAML several can be given at once, separated by commas.
+    /// </summary>
+    [Flags]
+    public enum WeightingMenuActions
+    {
+        /// <summary>No click at all.</summary>
+        None = 0,
+
+        /// <summary>Selecting a variable, which also goes to its page.</summary>
+        VariableSelection = 1,
+
+        /// <summary>Picking a weight with one of the radio buttons.</summary>
+        WeightSelection = 2,
+
+        /// <summary>Emptying the filter box.</summary>
+        ClearFilter = 4,
+
+        /// <summary>Opening the settings.</summary>
+        Settings = 8
+    }
+
+    /// <summary>
     /// Interaction logic for WeightingMenuTool.xaml
     /// </summary>
     public partial class WeightingMenuTool : MenuTool
@@ -97,6 +122,21 @@
             set { SetValue(AreItemsEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// The clicks that leave the dropdown open. A click that is not listed closes it. By default
+        /// only selecting a variable closes the dropdown.
+        /// </summary>
+        public static readonly DependencyProperty StayOpenOnProperty = DependencyProperty.Register("StayOpenOn",
+            typeof (WeightingMenuActions), typeof (WeightingMenuTool),
+            new PropertyMetadata(WeightingMenuActions.WeightSelection | WeightingMenuActions.ClearFilter |
+                                 WeightingMenuActions.Settings));
+
+        public WeightingMenuActions StayOpenOn
+        {
+            get { return (WeightingMenuActions) GetValue(StayOpenOnProperty); }
+            set { SetValue(StayOpenOnProperty, value); }
+        }
+
         #endregion
 
 
@@ -106,40 +146,55 @@
         }
 
         /// <summary>
-        /// Closes the dropdown only if it is open, so a click on an already closed tool changes
-        /// nothing.
-        /// </summary>
-        private void WeightMenuTool_OnClick(object sender, RoutedEventArgs e)
-        {
-            //close on go to variable.  This occurs because once we select a variable we update the binding 
-            //and go to page.  We really don't want to stay in the menu.
-            if (WeightMenuTool.IsOpen)
+        /// Sets the dropdown open or closed after a click, as StayOpenOn asks for that action.
+        /// </summary>
+        /// <returns>True if the dropdown stays open.</returns>
+        private bool ApplyStayOpen(WeightingMenuActions action)
+        {
+            var stayOpen = StayOpenOn.HasFlag(action);
+            if (stayOpen)
             {
+                WeightMenuTool.IsOpen = true;
+            }
+            else if (WeightMenuTool.IsOpen)
+            {
+                // Only an open dropdown is closed, so a click on a closed tool changes nothing.
                 WeightMenuTool.IsOpen = false;
             }
+            return stayOpen;
+        }
+
+        private void WeightMenuTool_OnClick(object sender, RoutedEventArgs e)
+        {
+            //by default we close on go to variable.  This occurs because once we select a variable we update
+            //the binding and go to page.  A host that steps through variables can ask to stay in the menu.
+            ApplyStayOpen(WeightingMenuActions.VariableSelection);
         }
 
         private void ClearFilterButton_OnClick(object sender, RoutedEventArgs e)
         {
-            WeightMenuTool.IsOpen = true; // we want to stay open here
+            var stayOpen = ApplyStayOpen(WeightingMenuActions.ClearFilter);
             // This needs the sender to be a Button whose Tag holds a TextBox. If it is not, the
             // as-casts yield null and a NullReferenceException follows on the next lines.
             var txtBox = (sender as Button).Tag as TextBox;
             txtBox.Text = string.Empty;
-            // Focus goes back to the cleared box so the user can type a new filter at once.
-            txtBox.Focus();
+            if (stayOpen)
+            {
+                // Focus goes back to the cleared box so the user can type a new filter at once.
+                txtBox.Focus();
+            }
         }
 
         private void SettingsButton_Click(object sender, RoutedEventArgs e)
         {
-            WeightMenuTool.IsOpen = true; // we want to stay open here
+            ApplyStayOpen(WeightingMenuActions.Settings);
             // Handed on to the settings command, which opens its dialog over this window or tool.
             SettingsCommandParameter = new WindowAndMenuToolObject { Window = Window.GetWindow(this), Tool = this };
         }
 
         private void WeightRadioButton_OnClick(object sender, RoutedEventArgs e)
         {
-            WeightMenuTool.IsOpen = true; // we want to stay open here
+            ApplyStayOpen(WeightingMenuActions.WeightSelection);
         }
     }
 }
